Within a day, the order and labels of log files do not reliably follow their names. The file without a suffix stops being last once numbering reaches 1000, a suffix too long for an int is treated as zero, and textual suffixes come out in whatever order the folder scan yields. A letter or digit directly after the date is silently dropped from the label.

The unsuffixed file should always come last, longer numbers after shorter ones, textual suffixes in natural order, and no letter or digit lost. This matters because the console opens the day's last file by default. Names accepted today must stay accepted.

The order of files inside a day rests on a single integer, Num, which AddNum derives from the tail of the file name. An empty tail gets 1000, a tail that int.TryParse accepts gets its value, and everything else gets 0. GetLogFiles then sorts by that integer alone. The scheme works for small numbered files, but each of the three cases has a way to go wrong.

The most visible one is the 1000. The comment beside it admits that it only beats numbered files below that value. Take agent_2024-03-05.log and agent_2024-03-05_1200.log with app "agent". Today they get 1000 and 1200, so the numbered file ends up last. The log journal in the console falls back to Nums.LastOrDefault() when the user has selected nothing, so it would open number 1200 instead of the unsuffixed file, which is probably the one still being written.

The second case is a number that does not fit an int. A timestamp-like suffix such as 20240305143000 fails int.TryParse, lands in the else branch and gets 0. It is the largest number of the day, yet it sorts ahead of 1, 2 and 3. Two such files also tie with each other, and with every textual suffix.

Ties are the third case. OrderBy is stable, so files with equal Num keep the order in which they were added, which is the order GetFiles produced them. That order is not guaranteed by the platform. Even where it happens to be alphabetical, part10 comes before part2, which is not what a person scanning the list expects.

The tail itself is also cut carelessly. The code assumes one separator after the date and skips that character without looking at it. For agent_2024-03-0512 the name is 18 characters long, the threshold is 17, and the tail becomes "2": the 1 is gone. For agent_2024-03-05a the length is exactly 17, so the tail is empty and the file passes for the unsuffixed one, with the same label and the same place in the order.

For the unsuffixed file I want a value no numbered file can reach, so I use int.MaxValue and cap numbered suffixes one below it. The cap matters even for suffixes that parse: 2147483647 is a valid int and would otherwise tie with the unsuffixed file. An all-digit suffix that does not parse takes the cap as well, so it follows all ordinary numbers and still precedes the unsuffixed file. Textual suffixes keep 0, as they have now.

I considered leaving Num alone and putting the whole rule into a comparison used only by GetLogFiles. That would not be enough, because the console also sorts by Num itself, in descending order, when it joins a day's files into one text. Correcting the number fixes the position of the unsuffixed and oversized files there too. Widening Num to long would cover timestamps, but it changes the type of a public property and only moves the limit further away, so I prefer the cap.

Ties then need a second key. I compare the suffix text naturally: runs of digits are compared by value, everything else character by character. A run loses its leading zeros, then the longer run is larger, and runs of equal length compare ordinally. No conversion to a numeric type is needed, so runs of any length work, and two capped timestamps fall into the right order. If two suffixes are equal in value but written differently, such as 5 and 05, an ordinal comparison of the full text settles it. Two names can still share a suffix if they use different separators, so the path is the last key and the result never depends on scan order.

For the tail, I look at the character right after the date. If it is a letter or a digit it belongs to the suffix and stays; anything else is a separator and is skipped as before. So agent_2024-03-0512 gives "12" and agent_2024-03-05a gives "a", while agent_2024-03-05_3 and agent_2024-03-05-3 both still give "3". I do not want to demand an underscore, because names with another separator are accepted today and would vanish from the list. A bare trailing underscore still yields an empty suffix.

A caller can notice a few things. Num for the unsuffixed file is no longer 1000, and an oversized number no longer reports 0. StrNum gains a character for names with no separator, so a name like agent_2024-03-05T12 now has the suffix "T12" with Num 0, where it had "12" with Num 12. That is a real shift in both label and position, but the old label misrepresented the name. The console matches a selected file by StrNum, and since both sides come from the same scan logic that should keep working.

One limit remains. The console's own descending sort uses only Num, so files that tie there, such as part2 and part10, will appear in the ascending order this method hands over rather than reversed. Correcting that belongs to that screen, and at least the order becomes predictable. Error handling for names whose date does not parse needs no attention: the date is still extracted and parsed the same way, and a failure still throws into the same handler.

Tests should use a temporary folder with empty files. One day holding no suffix, 2, 10, 1200 and 20240305143000 should come back as 2, 10, 1200, the timestamp, then the unsuffixed file. Another with part10, part2 and part1 should come back as part1, part2, part10. I would also pin the suffix for a digit and for a letter right after the date, the 2147483647 boundary against the unsuffixed file, and the pair 5 and 05, which must give the same order however the files are created.

@@ -1,8 +1,9 @@
 /*
  * Scans a folder for log files named after an app and groups them by the date in the file name.
  * GetLogFiles builds one LogDate per distinct day and adds each file to it as a LogDateNum holding
- * the name's numeric suffix. It returns the days in ascending order, with each day's files sorted
- * by that number.
+ * the name's suffix and a sort number derived from it. It returns the days in ascending order, with
+ * each day's files sorted by that number; ties are settled by the natural order of the suffix and
+ * then by path.
  */
 using System.Globalization;
 
@@ -24,6 +25,12 @@
 
 public class LogDate
 {
+    // The file without a suffix follows every numbered file of its day.
+    private const int NoSuffixNum = int.MaxValue;
+
+    // Numbered files are capped here, so that none of them reaches the file without a suffix.
+    private const int MaxSuffixNum = NoSuffixNum - 1;
+
     public DateTime Date { get; set; }
 
     public List<LogDateNum> Nums { get; set; } = [];
@@ -32,16 +39,18 @@
     {
         if (rest == "")
         {
-            // A file with no suffix gets 1000, so it sorts after numbered files below that; a
-            // non-numeric suffix gets 0 and sorts first.
-            Nums.Add(new LogDateNum("", 1000, filePath));
+            Nums.Add(new LogDateNum("", NoSuffixNum, filePath));
             return;
         }
 
+        // A number too long for an int still sorts after the shorter ones; a non-numeric suffix
+        // gets 0.
         if (int.TryParse(rest, out int num))
-            Nums.Add(new LogDateNum(rest, num, filePath));
+            num = Math.Min(num, MaxSuffixNum);
         else
-            Nums.Add(new LogDateNum(rest, 0, filePath));
+            num = rest.All(char.IsAsciiDigit) ? MaxSuffixNum : 0;
+
+        Nums.Add(new LogDateNum(rest, num, filePath));
     }
 
     public override string ToString()
@@ -52,6 +61,51 @@
 
 public static class GARVANEXLog
 {
+    // Returns what follows the date in the name. One separator is skipped, but a letter or digit
+    // standing right after the date belongs to the suffix.
+    private static string GetSuffix(string name, int dateEnd)
+    {
+        if (name.Length <= dateEnd)
+            return "";
+        return name.Substring(char.IsLetterOrDigit(name[dateEnd]) ? dateEnd : dateEnd + 1);
+    }
+
+    // Natural order: runs of digits compare by value, so "part2" comes before "part10".
+    private static int CompareSuffixes(string left, string right)
+    {
+        int l = 0;
+        int r = 0;
+        while ((l < left.Length) && (r < right.Length))
+        {
+            int result;
+            if (char.IsAsciiDigit(left[l]) && char.IsAsciiDigit(right[r]))
+            {
+                string leftRun = ReadDigits(left, ref l);
+                string rightRun = ReadDigits(right, ref r);
+                result = leftRun.Length.CompareTo(rightRun.Length);
+                if (result == 0)
+                    result = string.CompareOrdinal(leftRun, rightRun);
+            }
+            else
+                result = left[l++].CompareTo(right[r++]);
+
+            if (result != 0)
+                return result;
+        }
+
+        int byRemainder = (left.Length - l).CompareTo(right.Length - r);
+        return byRemainder != 0 ? byRemainder : string.CompareOrdinal(left, right);
+    }
+
+    // Reads the run of digits at pos without its leading zeros and moves pos past it.
+    private static string ReadDigits(string text, ref int pos)
+    {
+        int start = pos;
+        while ((pos < text.Length) && char.IsAsciiDigit(text[pos]))
+            pos++;
+        return text.Substring(start, pos - start).TrimStart('0');
+    }
+
     public static List<LogDate> GetLogFiles(string folderPath, string app)
     {
         List<LogDate> logDates = [];
@@ -76,9 +130,7 @@
                 // rest is empty.
                 string dateStr = fileNameWithoutExtension.Substring(app.Length + 1,
                         length: 10);
-                string rest = fileNameWithoutExtension.Length > (app.Length + 2 + 10) ?
-                    fileNameWithoutExtension.Substring(app.Length + 2 + 10) :
-                        "";
+                string rest = GetSuffix(fileNameWithoutExtension, app.Length + 1 + 10);
                 DateTime dt = DateTime.ParseExact(dateStr, "yyyy-MM-dd", enUs);
 
                 LogDate? ld = logDates.Find(ld => ld.Date == dt);
@@ -106,6 +158,8 @@
             {
                 logDate.Nums = logDate.Nums
                             .OrderBy(l => l.Num)
+                            .ThenBy(l => l.StrNum, Comparer<string>.Create(CompareSuffixes))
+                            .ThenBy(l => l.FilePath, StringComparer.Ordinal)
                             .ToList();
             }
         }
